A story section button keeps its pressed picture for as long as the mouse button or finger is held, even after the pointer has slid off it. A player who presses a section, changes their mind and drags away still sees it lit as though letting go would open it. The pressed look should follow the pointer: back to normal when it leaves the button, pressed again if it returns during the same hold, and normal once that press ends. Clicking, the click sound and the maintenance display should stay as they are.

The pressed look is driven by OnPressImage, a coroutine started from the onPress handler. It assigns _texturePressImage, yields one frame at a time while Input.GetMouseButton(0) is true, then assigns _textureNormalImage. The only thing it asks is whether the left button, or the touch that Unity presents as one, is down anywhere on the screen. Nothing in the handler or the loop knows where the pointer is, so once a press has begun the picture can only change back when the hold ends.

That matters because the picture is the player's hint about what letting go will do. NGUI probably sends the click only when the release lands on the object that was pressed, or when the pointer has barely moved, so a section that stays lit after the pointer has left it promises something that will not happen. StorySelectPage keeps these buttons in a list, so sliding from one section towards another is an ordinary gesture, and the first one stays lit throughout.

UIEventListener is already how this class receives click and press, and the same NGUI listener offers onDragOut and onDragOver. I let those two handlers record whether the pointer is on the button, and let the coroutine choose the texture from that record. The alternative is a raycast or a bounds check inside the loop, but that repeats work NGUI has already done and could disagree with it, for instance where another collider lies on top of the button. Ending the coroutine on drag-out would also be simple, but then coming back during the same hold would need a second way to start it.

Two flags are needed rather than one. _isPointerOnBtn says where the pointer is, and _isPressed says whether this button's own press is still running. A drag that started elsewhere can probably also raise onDragOver here. Because the handler only sets _isPointerOnBtn, and the loop requires _isPressed as well, such a drag cannot light a button nobody pressed. Each press event sets both flags from its own argument, so a value left over from an earlier drag does not carry into the next press.

Take a press on the button, a slide off it, a pause and a release. Under the present lines the texture is _texturePressImage from the press through the whole pause, and becomes _textureNormalImage only when GetMouseButton(0) turns false. Under the new ones the press sets both flags to true and the loop shows _texturePressImage; onDragOut sets _isPointerOnBtn to false and the next pass of the loop shows _textureNormalImage. If the pointer slides back before release, onDragOver sets the flag to true and the pressed texture returns.

The release event deserves care. Today onPress ignores its bool, so a release starts OnPressImage again, assigns the pressed texture, and puts the normal one back at once only if GetMouseButton(0) is already false. With a second finger still down, that call can probably be true, and the button stays lit after its own finger has lifted. With b equal to false, _isPressed is false, the loop body never runs, and the coroutine goes straight to _textureNormalImage. I still start it on every press event, because that release run restores the normal picture even if the earlier coroutine was stopped along the way.

I keep the GetMouseButton(0) test next to _isPressed, so a hold whose release event never reaches the button still ends when the pointer goes up. The loop now assigns mainTexture on each frame of the hold; the setter probably ignores an unchanged texture, and the loop lives only as long as the press. The onClick handler is left alone, so the sound and the callback keep their order, and SetData keeps its signature for StorySelectPage. The comments that describe the swap as depending on the hold alone have to change with it.

A play-mode test should pin down the texture at each step: pressed after onPress with true while the mouse is held, normal a frame after onDragOut, pressed again after onDragOver, and normal after onPress with false. It should also raise onDragOver with no press before it and check that the normal texture stays. Since the loop reads Input directly, the held-mouse part probably has to be checked by hand or with simulated input. A slow drag on a device is worth trying too, because NGUI probably raises the drag events only once its drag threshold is passed.

@@ -1,7 +1,8 @@
 /*
  * Sets up one story section button. It picks a left-aligned or centered label set, shows clear
- * progress, and loads off/on textures that it swaps while the button is pressed. It also wires a
- * click sound and callback, an optional maintenance plate, and a summary button that opens
+ * progress, and loads off/on textures that it swaps while the button is pressed and the pointer is
+ * still on it. It also wires a click sound and callback, an optional maintenance plate, and a
+ * summary button that opens
  * StorySectionSummaryDialog. SetData loads the textures that OnPressImage swaps, so it must run
  * before any press.
  */
@@ -61,6 +62,17 @@
         /// </summary>
         Texture _textureNormalImage;
         Texture _texturePressImage;
+
+        /// <summary>
+        /// True from this button's press event until its release event, wherever the pointer is.
+        /// </summary>
+        bool _isPressed;
+
+        /// <summary>
+        /// False once a drag has left the button. It only affects the image while _isPressed is
+        /// true.
+        /// </summary>
+        bool _isPointerOnBtn;
 
         [SerializeField] UIButton _btnSectionSummary = default;
 
@@ -139,10 +151,24 @@
                 onClickSectionBtn.Call();
             };
 
-            // Every press event starts OnPressImage, whatever its pressed flag is.
+            // Every press event starts OnPressImage. On release the flags are already false, so
+            // that run only puts back the normal texture.
             UIEventListener.Get(gameObject).onPress += (g, b) =>
             {
+                _isPressed = b;
+                _isPointerOnBtn = b;
                 StartCoroutine(OnPressImage());
+            };
+
+            // While the button is held, the pressed image follows the pointer off the button and
+            // back onto it.
+            UIEventListener.Get(gameObject).onDragOut += (g) =>
+            {
+                _isPointerOnBtn = false;
+            };
+            UIEventListener.Get(gameObject).onDragOver += (g) =>
+            {
+                _isPointerOnBtn = true;
             };
 
             // A section under maintenance gets a greyed image and a maintenance plate prefab added
@@ -193,14 +219,15 @@
         }
 
         /// <summary>
-        /// Shows the pressed texture and waits one frame at a time while the left mouse button is
-        /// held, then puts back the normal texture.
+        /// Runs one frame at a time while this button's press lasts and the left mouse button is
+        /// held. Shows the pressed texture while the pointer is on the button and the normal one
+        /// while it is off, then puts back the normal texture.
         /// </summary>
         System.Collections.IEnumerator OnPressImage()
         {
-            _textureBtnImage.mainTexture = _texturePressImage;
-            while (Input.GetMouseButton(0))
-            {
+            while (_isPressed && Input.GetMouseButton(0))
+            {
+                _textureBtnImage.mainTexture = _isPointerOnBtn ? _texturePressImage : _textureNormalImage;
                 yield return null;
             }
             _textureBtnImage.mainTexture = _textureNormalImage;
